The shop panel's free-claim bookkeeping is written out twice, once for tili and once for coins. The ten-day expiry check in OnOpen appears as two near-identical blocks, and so does the reward-callback code that stores the start time and decrements and saves the counter. The PlayerPrefs key strings and the limit of 3 are repeated as literals in several places. A typo in one copy would silently break one reward's saved state. Share this logic between the two kinds. Keep stored keys, values, timing and visible behaviour exactly as they are today.

The panel tracks two ad-rewarded counters, tiliFreeTimes and coinFreeTimes. Each one is persisted in PlayerPrefs under its own count key, and each has a second key holding the tick value of its first claim in the current window. Three pieces of code touch this state: OnInit loads the counts, OnOpen resets expired ones, and the two reward callbacks inside the CoinFree and TiliFree bindings record claims. In each of these the tili and coin versions are copies of each other that differ only in the field and the key strings.

The OnOpen copies are the largest. Each one checks HasKey on the start key, parses the stored string as a long, adds 10 * TimeSpan.TicksPerDay, subtracts the current ticks and tests for <= 0. If that holds, it sets the field to 3, writes 3 back under the count key and deletes the start key. The two reward callbacks each test the field against 3 and write the start time if so, then decrement the field and write it back. Both the key names and the number 3 are typed out again each time. The two OnInit blocks do a HasKey test followed by GetInt, which is just a longer way of reading a value with a default.

I want one helper for the expiry check and one for the claim bookkeeping, with the key names and limits as constants. The counters are separate int fields, so I can't hand them to a lambda by reference. The simplest shape that keeps the existing fields is a set of static helpers that take the keys and the current count and return the new count. The caller assigns the result back to its own field: tiliFreeTimes = ResetFreeTimesIfExpired(TiliFreeStartKey, TiliFreeTimesKey, tiliFreeTimes, cha), and the same for coins.

I also considered two bigger alternatives. One is to fold the counters into an array indexed by ButtonType. The other is to pull the whole free-button flow, including the zero check and the IsIncentReady branch, into one method. The array would touch every use of the fields, including the print and the == 0 checks in the bindings. Unifying the whole button flow would also fold in the print(coinFreeTimes) that the TiliFree binding logs, which changes the debug output. I want this to stay a pure refactor, so I leave the button-level checks as they are and share only the stored-state logic. That logic is where a mismatched key would actually corrupt saved data.

The constants are FreeTimesPerWindow = 3, FreeTimesWindowTicks = 10 * TimeSpan.TicksPerDay (a valid const long expression), and the four key strings copied character for character: "tiliFreeTimes", "coinFreeTimes", "dailyFreeTiliStartTime" and "dailyFreeCoinStartTime". Saved data depends on these keys, so their values must not change. The field initialisers switch from the literal 3 to FreeTimesPerWindow. The doc comment above the fields still says a value of 3 means no claim yet, and that stays true.

OnInit becomes two calls of the form PlayerPrefs.GetInt(key, currentField). Unity's two-argument GetInt returns the default when the key is missing, which is exactly what the HasKey guard achieved. The existing comment about a saved count replacing the default stays and gets a short clause about the missing-key case.

ResetFreeTimesIfExpired keeps the comparison exactly as written: parsed start + FreeTimesWindowTicks - now <= 0. When that is true it writes FreeTimesPerWindow under the count key, deletes the start key and returns FreeTimesPerWindow. Otherwise it returns the count it was given unchanged. In the old code the field was set before the PlayerPrefs writes. Now the writes happen first and the field is assigned on return. Nothing runs in between, so that ordering is not observable. The comment above `long cha` in OnOpen describes the reset rule and the zero-difference example, and it stays accurate because the rule is unchanged.

Some concrete values. Take a stored tili start S. If OnOpen runs at now = S + 10 days exactly, the difference is zero. Today the first block sets tiliFreeTimes to 3, saves 3 and deletes the key. With the helper, the same three effects happen and tiliFreeTimes receives 3. At now = S + 9 days the difference is one day of ticks, which is positive. Today nothing happens; with the helper, tiliFreeTimes is assigned its own current value, say 1, so it stays 1 and PlayerPrefs is untouched. If there is no start key at all, both versions leave everything alone.

RecordFreeClaim takes the same keys and the current count. If the count equals FreeTimesPerWindow it stores DateTime.Now.Ticks.ToString() under the start key. Then it decrements, saves under the count key and returns the decremented value. Walking through a coin window: the first reward sees 3, writes the start time and leaves 2. The second leaves 1. The third leaves 0, after which the existing == 0 check in the binding shows the used-up tip. That matches the current callback line for line. The comments around the callbacks describe this sequence and the tili variant's use of its own keys, and both remain correct as written.

The reward callbacks keep their own grants in their original order. CoinFree adds 40 coins and then shows its tip. TiliFree shows its tip and then calls AddTiliByShop(2). Only the trailing bookkeeping collapses into a single assignment. The lambdas still assign to the instance fields, just as the old `-= 1` did, so what they capture does not change.

Nothing outside this class reads the counters or the keys directly, and the public surface the other panels use is untouched. ButtonType and the CreatePanel<ShopPanel> calls with their parameters behave as before. The helpers are static because they work only with PlayerPrefs and their arguments. System is already imported, for DateTime and TimeSpan.

A test for this should pin down four things. An expired start at exactly ten days resets to 3 and removes the start key. A start one tick short of ten days leaves both the count and the keys intact. The first claim from 3 writes the start time while later claims do not. After each claim the saved count equals the field. Running the same sequence for tili and for coin should show each kind writing only its own two keys, which is the property this sharing is meant to protect.

@@ -58,8 +58,15 @@
     /// Remaining ad claims for each kind. A value of 3 also means no claim has been made yet, which
     /// is when the reward callback records the start time for the reset window.
     /// </summary>
-    int coinFreeTimes = 3;
-    int tiliFreeTimes = 3;
+    int coinFreeTimes = FreeTimesPerWindow;
+    int tiliFreeTimes = FreeTimesPerWindow;
+    const int FreeTimesPerWindow = 3;
+    const long FreeTimesWindowTicks = 10 * TimeSpan.TicksPerDay;
+    // PlayerPrefs keys for the saved free-claim counters and the start of their reset windows.
+    const string TiliFreeTimesKey = "tiliFreeTimes";
+    const string CoinFreeTimesKey = "coinFreeTimes";
+    const string TiliFreeStartKey = "dailyFreeTiliStartTime";
+    const string CoinFreeStartKey = "dailyFreeCoinStartTime";
     public ShopPanel() : base("ShopPanel")
     {
 
@@ -71,16 +78,10 @@
 
 
 
-        if (PlayerPrefs.HasKey("tiliFreeTimes"))
-        {
-            // A saved count replaces the default, so a player who used one claim still has 2 after
-            // a restart.
-            tiliFreeTimes = PlayerPrefs.GetInt("tiliFreeTimes");
-        }
-        if (PlayerPrefs.HasKey("coinFreeTimes"))
-        {
-            coinFreeTimes = PlayerPrefs.GetInt("coinFreeTimes");
-        }
+        // A saved count replaces the default, so a player who used one claim still has 2 after
+        // a restart; without a saved count the default stays.
+        tiliFreeTimes = PlayerPrefs.GetInt(TiliFreeTimesKey, tiliFreeTimes);
+        coinFreeTimes = PlayerPrefs.GetInt(CoinFreeTimesKey, coinFreeTimes);
 
 
         tiliFreeBtn = gameObject.FindChild("TiliFree").GetComponent<Button>();
@@ -159,31 +160,8 @@
         // which counts as expired.
         long cha = DateTime.Now.Ticks;
         // 判断时间
-        if (PlayerPrefs.HasKey("dailyFreeTiliStartTime"))
-        {
-            // 如果超时
-            if (long.Parse(PlayerPrefs.GetString("dailyFreeTiliStartTime")) + 10 * TimeSpan.TicksPerDay - cha <= 0)
-            {
-                // Restoring 3 and deleting the start key lets the next claim record a fresh start
-                // time.
-                tiliFreeTimes = 3;
-                PlayerPrefs.SetInt("tiliFreeTimes", 3);
-                PlayerPrefs.DeleteKey("dailyFreeTiliStartTime");
-               
-            }
-        }
-
-        if (PlayerPrefs.HasKey("dailyFreeCoinStartTime"))
-        {
-            // 如果超时
-            if (long.Parse(PlayerPrefs.GetString("dailyFreeCoinStartTime")) + 10 * TimeSpan.TicksPerDay - cha <= 0)
-            {
-                coinFreeTimes = 3;
-                PlayerPrefs.SetInt("coinFreeTimes", 3);
-                PlayerPrefs.DeleteKey("dailyFreeCoinStartTime");
-                
-            }
-        }
+        tiliFreeTimes = ResetFreeTimesIfExpired(TiliFreeStartKey, TiliFreeTimesKey, tiliFreeTimes, cha);
+        coinFreeTimes = ResetFreeTimesIfExpired(CoinFreeStartKey, CoinFreeTimesKey, coinFreeTimes, cha);
 
 
 
@@ -268,14 +246,7 @@
                     Player.main.Coin += 40;
                     SystemPromopt.ShowTip("提示", "40金币购买成功", null);
 
-                    if (coinFreeTimes == 3)
-                    {
-                        PlayerPrefs.SetString("dailyFreeCoinStartTime", DateTime.Now.Ticks.ToString());
-                        //开始计时
-
-                    }
-                    coinFreeTimes -= 1;
-                    PlayerPrefs.SetInt("coinFreeTimes", coinFreeTimes);
+                    coinFreeTimes = RecordFreeClaim(CoinFreeStartKey, CoinFreeTimesKey, coinFreeTimes);
 
                 });
 
@@ -305,14 +276,7 @@
                      // the tili start key.
                      Player.main.AddTiliByShop(2);
 
-                     if (tiliFreeTimes == 3)
-                     {
-                         PlayerPrefs.SetString("dailyFreeTiliStartTime", DateTime.Now.Ticks.ToString());
-                         //开始计时
-
-                     }
-                     tiliFreeTimes -= 1;
-                     PlayerPrefs.SetInt("tiliFreeTimes", tiliFreeTimes);
+                     tiliFreeTimes = RecordFreeClaim(TiliFreeStartKey, TiliFreeTimesKey, tiliFreeTimes);
                  });
 
                 }
@@ -467,6 +431,40 @@
         }
 
         tiliText.text = UtilTools.StringBuilder(count, "/5");
+    }
+    /// <summary>
+    /// Returns the counter after its reset check: once the saved start plus the ten-day window is at
+    /// or before now, the saved count goes back to 3 and the start key is deleted so the next claim
+    /// records a fresh start time. Without a saved start, or before expiry, times comes back as is.
+    /// </summary>
+    static int ResetFreeTimesIfExpired(string startKey, string timesKey, int times, long now)
+    {
+        if (PlayerPrefs.HasKey(startKey))
+        {
+            // 如果超时
+            if (long.Parse(PlayerPrefs.GetString(startKey)) + FreeTimesWindowTicks - now <= 0)
+            {
+                PlayerPrefs.SetInt(timesKey, FreeTimesPerWindow);
+                PlayerPrefs.DeleteKey(startKey);
+                return FreeTimesPerWindow;
+            }
+        }
+        return times;
+    }
+    /// <summary>
+    /// Bookkeeping for one rewarded claim: a count still at 3 means this is the first claim of the
+    /// window, so the start time is stored; then the count drops by one, is saved and returned.
+    /// </summary>
+    static int RecordFreeClaim(string startKey, string timesKey, int times)
+    {
+        if (times == FreeTimesPerWindow)
+        {
+            PlayerPrefs.SetString(startKey, DateTime.Now.Ticks.ToString());
+            //开始计时
+        }
+        times -= 1;
+        PlayerPrefs.SetInt(timesKey, times);
+        return times;
     }
     /// <summary>
     /// Starts payment for coin package 0, 1 or 2, and any other index does nothing. Only success is
